Saving a financial position always writes every non-key column. A caller who only wants to correct the purchase type still overwrites the funds, the percentage and the rest with whatever the model holds. That loses data when the model came from a narrower select, or when a stored number such as 12.5 could not be read into it. Let callers say which non-key columns to save for a given fund code and leave the others as stored. An empty selection, an unknown column or the key itself should be refused with a clear error. The existing full update must behave exactly as it does today.

Update has one fixed SET list that names all seven non-key columns, and it binds all seven properties from the model. Nothing in its signature lets a caller say that only one of them has changed. The comment above that list already admits the consequence: a model filled from a narrower select writes its initial property values over the stored ones.

The same loss can happen without a narrow select. The mapping comment for financial_fund says that text such as "12.5", or a number beyond the int range, fails to parse and leaves the property unchanged without any error. The caller therefore holds a model that looks complete but has an initial value, probably 0, where the table has 12.5.

Take a row with key A01, financial_fund 12.5 and pur_type 1. A caller maps it, sets PurType to 2 and calls Update. Today the statement sets financial_fund=@financial_fund along with everything else, so the 12.5 is replaced by the initial property value. The call still reports success, because a row was affected.

What I want is a save that takes column names next to the model. With pur_type as the only name, the SET list becomes pur_type=@pur_type, the parameters are @pur_type and then @pur_fund_code, and financial_fund stays at 12.5. The key condition is the one Update already uses, so the row is found in the same way.

I could instead teach the mapping to round or to throw when a number does not fit. That changes what existing readers get, and it does nothing for a model that is partial on purpose. I could also have Update skip properties that still hold their initial value, but then nobody could deliberately store that value. An explicit list of columns has neither problem.

I give the new operation its own name, UpdateColumns, rather than overloading Update. With a params overload, a call that passes an empty array looks very close to the full update while meaning something quite different. Separate names keep the choice between overwriting everything and overwriting these columns readable at the call site. The business layer calls Update with just a model, and that call keeps its signature and its meaning.

Both operations should share one body, because the condition, the execution and the error handling are the same. I move that body into a private UpdateRow that receives the columns, and Update passes the complete list. Joining each name as name=@name with commas gives the same SET text as the fixed string, from financial_fund=@financial_fund through pur_statistics_id=@pur_statistics_id. The full update therefore sends the same column assignments as before.

Parameter order needs care. The present comment puts the key parameter last so that name order and position order stay aligned, in case binding goes by position. If I took the columns in the order the caller typed them, the SET list and the parameters could still agree, but the statement text would vary for the same selection. I mark the chosen columns against the fixed list and then walk that list, so asking for project_type and other_fund always gives other_fund first. UpdateRow uses one sequence for both the SET list and the binding, and the key still comes after it.

The marking also settles duplicates. Naming pur_type twice sets the same flag twice, and the column appears once in the statement. Without that, the SET list would assign one column two times, which some databases reject. I compare names without regard to case, so PUR_TYPE is accepted, but the statement always uses the spelling from the fixed list. Caller text never becomes part of the SQL, only the names this class already knows.

Bad selections have to fail before anything runs. A null or empty list cannot mean all columns, because that would quietly bring back the overwrite the caller is trying to avoid, and it cannot produce a valid SET clause either. A misspelled column must not be ignored, or the caller would believe a value had been saved. The key, pur_fund_code, is not in the updatable list, so it is refused by the same check as an unknown name. Both cases throw a plain Exception whose text carries the class and method name and a bracketed number, and the second one also names the offending column.

For the values I considered one helper that returns a property as object, with a single QueryParameter construction around it. The existing code passes each property directly to the constructor, and I would have to check whether that constructor has typed overloads that treat an int differently from a boxed one. A switch that builds the parameter per column keeps every construction exactly as it is now. Its default branch throws, so a column added to the list but forgotten in the switch fails loudly instead of being bound to nothing.

The result keeps its meaning: true when at least one row is affected, false when no row has the key. A selective save never creates a record, just as the full one does not. A null model still fails while the parameters are being built, as it does today, because the first property read happens at the same stage.

A few comments have to follow. The header says that Insert and Update bind every model property, which stays true but needs the selective save beside it. The warning in Update should point to the safer operation, and so should the note on unreadable numbers in the mapping, since that is where someone first learns that a value was dropped. The mapping itself stays as it is, so a caller still has to decide which columns to name.

Tests should pin down the full update first: the same seven assignments in the same order, with the key parameter last. For the selective save, a row with financial_fund 12.5 should keep it when only pur_type is named. Names given out of order, twice or in upper case should yield one assignment each in the fixed order. An empty list, a misspelled name and pur_fund_code should each throw without any statement reaching the database, and an unknown fund code should return false.

@@ -2,12 +2,14 @@
  * Reads and writes rows of the STA_PUR_FINANCIAL_POSITION table, whose key is pur_fund_code.
  * SelectByCondation and DeleteByCondation take a WHERE fragment written by the caller plus its
  * parameters. SelectOneByPrimary and DeleteOneByPrimary build a one-key condition and hand it to
- * those two. Insert and Update bind every model property to a named parameter and report whether
- * at least one row changed, and DataRowToModel turns a fetched row back into a model. Every
+ * those two. Insert and Update bind every model property to a named parameter, UpdateColumns binds
+ * only the chosen columns and the key, and all three report whether at least one row changed.
+ * DataRowToModel turns a fetched row back into a model. Every
  * statement runs through DataAccess, and a failure is logged with its SQL text before it is
  * rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data;
@@ -49,6 +51,20 @@
         private const string ColNames = "pur_fund_code,financial_fund,other_fund,pur_type,economize_percentage,centralized_payment,project_type,pur_statistics_id";
 
 
+        /// <summary>
+        /// 可更新的列（不含主键），顺序与ColNames一致
+        /// </summary>
+        private static readonly string[] UpdateColNames = new string[]
+        {
+            "financial_fund",
+            "other_fund",
+            "pur_type",
+            "economize_percentage",
+            "centralized_payment",
+            "project_type",
+            "pur_statistics_id"
+        };
+
         #endregion
 
         /// <summary>
@@ -206,13 +222,77 @@
         /// </summary>
         public Boolean Update(StaPurFinancialPositionModel pStaPurFinancialPosition)
         {
+            // Every non-key column is overwritten. A model filled from a narrower select therefore
+            // writes its initial property values over the stored ones. UpdateColumns avoids that
+            // by writing only the columns the caller names.
+            return UpdateRow(pStaPurFinancialPosition, UpdateColNames);
+        }
+
+        /// <summary>
+        /// 只更新指定的列，其他列保持原值。
+        /// </summary>
+        public Boolean UpdateColumns(StaPurFinancialPositionModel pStaPurFinancialPosition, params string[] pColumns)
+        {
+            //参数校验
+            if (pColumns == null || pColumns.Length <= 0)
+            {
+                // An empty selection is refused rather than read as "all columns", which would
+                // bring back the full overwrite.
+                throw new Exception("StaPurFinancialPositionDal->UpdateColumns[0]->更新列不能为空。");
+            }
+
+            // One flag per entry of UpdateColNames, so a repeated name counts once and the order
+            // in which the caller lists the columns does not matter.
+            Boolean[] chosen = new Boolean[UpdateColNames.Length];
+
+            foreach (string column in pColumns)
+            {
+                string wanted = column;
+                int index = Array.FindIndex(UpdateColNames, delegate(string name)
+                {
+                    return String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (index < 0)
+                {
+                    // Unknown names end up here, and so does the key, which is never updatable.
+                    throw new Exception(String.Format("StaPurFinancialPositionDal->UpdateColumns[1]->列不可更新：{0}", wanted));
+                }
+
+                chosen[index] = true;
+            }
+
+            List<string> columns = new List<string>();
+
+            for (int i = 0; i < UpdateColNames.Length; i++)
+            {
+                if (chosen[i])
+                {
+                    columns.Add(UpdateColNames[i]);
+                }
+            }
+
+            return UpdateRow(pStaPurFinancialPosition, columns);
+        }
+
+        /// <summary>
+        /// 按主键更新一条记录中的给定列。
+        /// </summary>
+        private Boolean UpdateRow(StaPurFinancialPositionModel pStaPurFinancialPosition, IList<string> pColumns)
+        {
             //初始化返回类型
             Boolean rt = false;
 
-            // Every non-key column is overwritten. A model filled from a narrower select therefore
-            // writes its initial property values over the stored ones. The key is only used to
-            // find the row and is never changed.
-            String cols = "financial_fund=@financial_fund,other_fund=@other_fund,pur_type=@pur_type,economize_percentage=@economize_percentage,centralized_payment=@centralized_payment,project_type=@project_type,pur_statistics_id=@pur_statistics_id";
+            // pColumns holds names from UpdateColNames only. The key is only used to find the row
+            // and is never changed.
+            List<string> pairs = new List<string>();
+
+            foreach (string column in pColumns)
+            {
+                pairs.Add(String.Format("{0}=@{0}", column));
+            }
+
+            String cols = String.Join(",", pairs.ToArray());
 
             String cdtn = "pur_fund_code=@pur_fund_code";
 
@@ -236,20 +316,13 @@
                 QueryParameter dp = null;
 
 
-                dp = new QueryParameter("@financial_fund", pStaPurFinancialPosition.FinancialFund);
-                dc.Add(dp);
-                dp = new QueryParameter("@other_fund", pStaPurFinancialPosition.OtherFund);
-                dc.Add(dp);
-                dp = new QueryParameter("@pur_type", pStaPurFinancialPosition.PurType);
-                dc.Add(dp);
-                dp = new QueryParameter("@economize_percentage", pStaPurFinancialPosition.EconomizePercentage);
-                dc.Add(dp);
-                dp = new QueryParameter("@centralized_payment", pStaPurFinancialPosition.CentralizedPayment);
-                dc.Add(dp);
-                dp = new QueryParameter("@project_type", pStaPurFinancialPosition.ProjectType);
-                dc.Add(dp);
-                dp = new QueryParameter("@pur_statistics_id", pStaPurFinancialPosition.PurStatisticsId);
-                dc.Add(dp);
+                // Same sequence as the SET list, one parameter per written column.
+                foreach (string column in pColumns)
+                {
+                    dp = CreateColumnParameter(pStaPurFinancialPosition, column);
+                    dc.Add(dp);
+                }
+
                 // The key parameter goes last because @pur_fund_code appears last in the
                 // statement, after the SET list, which keeps name order and position order
                 // aligned.
@@ -268,8 +341,35 @@
             {
             }
 
-            // False when no row has this key, so Update never creates a record.
+            // False when no row has this key, so an update never creates a record.
             return rt;
+        }
+
+        /// <summary>
+        /// 根据列名，用Model对应的属性值生成参数。
+        /// </summary>
+        private static QueryParameter CreateColumnParameter(StaPurFinancialPositionModel pStaPurFinancialPosition, string pColumn)
+        {
+            switch (pColumn)
+            {
+                case "financial_fund":
+                    return new QueryParameter("@financial_fund", pStaPurFinancialPosition.FinancialFund);
+                case "other_fund":
+                    return new QueryParameter("@other_fund", pStaPurFinancialPosition.OtherFund);
+                case "pur_type":
+                    return new QueryParameter("@pur_type", pStaPurFinancialPosition.PurType);
+                case "economize_percentage":
+                    return new QueryParameter("@economize_percentage", pStaPurFinancialPosition.EconomizePercentage);
+                case "centralized_payment":
+                    return new QueryParameter("@centralized_payment", pStaPurFinancialPosition.CentralizedPayment);
+                case "project_type":
+                    return new QueryParameter("@project_type", pStaPurFinancialPosition.ProjectType);
+                case "pur_statistics_id":
+                    return new QueryParameter("@pur_statistics_id", pStaPurFinancialPosition.PurStatisticsId);
+                default:
+                    // Reached only if UpdateColNames gains a column that has no case here.
+                    throw new Exception(String.Format("StaPurFinancialPositionDal->CreateColumnParameter[0]->未知的列：{0}", pColumn));
+            }
         }
 
         /// <summary>
@@ -357,7 +457,8 @@
             {
                 // Numeric columns are read through their trimmed text and int.TryParse. Text like
                 // " 42 " gives 42, while "12.5", or a value beyond the int range, fails to parse
-                // and leaves the property unchanged without any error.
+                // and leaves the property unchanged without any error. Update would then write that
+                // property over the stored value; UpdateColumns can leave the column out.
                 string strTemp = dr["financial_fund"].ToString().Trim();
 
                 if (!String.IsNullOrEmpty(strTemp))
